The coach-marks popup gives no clue when something goes wrong. A page with no matching step comes back as a null image or empty text, a step whose embedded image is missing just looks blank, and a failure while closing the popup disappears because nobody looks at the result. In debug builds, we want the debug output to say which step or page is at fault, which page the user has reached, and how the close ended. What users see, when the popup closes and how release builds behave must stay as they are.

The popup can fail in several ways, and none of them leaves a trace. Image, Header and Message each test CurrentPage against the list of coach marks and fall back quietly, Image to null and the other two to an empty string. That is sensible for a bound view, because a getter that throws in the middle of a binding is worse than a blank area. The cost is that a developer looking at a blank popup has nothing to go on.

The constructor holds the likeliest cause of such a blank. NumberOfPages is a literal 5, kept apart from the list, and the comment above it says the two agree only because both are 5 here. If someone drops a step and forgets the number, the last page has no content. If someone adds a step and forgets the number, the new step is never reached. The code accepts both without complaint.

Take a list of four marks with NumberOfPages still at 5. At page 5 the test CurrentPage > CoachMarks.Count reads 5 > 4, so Image returns null while Header and Message return empty strings. Under the present lines that is all that happens. With the new lines the values returned are the same, but construction already reports that NumberOfPages is 5 while 4 coach marks are defined, and each getter reports its own name, page 5 and the range 1..4.

With the numbers as they stand, five and five, page 3 passes the test and no fallback message is written. That matters, because bound getters can be read more than once and I don't want output for healthy reads. Only the fallback branch reports, so a message from a getter always means that something is missing.

The second silent failure is the image itself. The Image getter passes a resource name to ImageSource.FromResource, and as I understand that call it does not verify the name; the stream is opened later, when the image is rendered. A mistyped name therefore looks just like a slow or empty image. The names come from the same kind of resource entries as the texts, so they could probably differ per language, and a mistake might appear in one language only. That argues for a check at run time with whatever values are really in use.

I put that check in the constructor, next to the count comparison, and not in the getter. One pass over the steps names every bad one as soon as the popup is created, even if the person testing stops at page 2. It asks the view model's own assembly for the manifest resource, which is where FromResource looks when no assembly is passed. A null or empty image name gets its own message first, because GetManifestResourceInfo throws on those, and a diagnostic must not break the popup it describes. Blank headers and messages are reported in the same loop.

The third gap is the close. The last press saves the shown flag and then calls PopAsync, and the task it returns is dropped. If that task faults, the popup stays on screen while the flag already says it has been shown, and nothing ties the two together. I want the order of those events in the output: the press, the saved flag, whether the pop is animated, and then the outcome.

I considered making the handler async and awaiting the pop. That would change where failures surface: in an async void method, an exception that is now confined to a dropped task would be raised on the calling context and could take the app down. Wrapping it in a catch would avoid that but would also swallow exceptions thrown before any task exists, which reach the command today. A continuation on the returned task changes neither. It looks at the finished task and reports failure, cancellation or success.

There is one subtle point about the faulted case. Reading Exception on a task marks it as observed, so an application-wide handler for unobserved task exceptions would no longer hear of it. In a debug build that is acceptable, since the full exception is in the output instead. In a release build the call to WriteDiagnostic vanishes together with its argument, so the property is never read and the fault stays as unobserved as it is now.

That is also why I choose a conditional method on top of Debug.WriteLine instead of a logging service. These are development mistakes for the most part: a wrong count, a wrong name, a missing text. Release builds should do no resource lookups and build no message strings for them. The step check and the fallback report carry the same DEBUG condition, so their calls drop out as well. Only the small continuation remains in release, and it writes nothing. A common prefix on every message makes the output easy to filter.

The close also reads the animation setting into a local before the pop, so that the reported value is the one actually passed. The flag is still saved first, and the pop still receives the same boolean. The comment there says the task isn't awaited, which remains true, but it should now add that the result is reported, otherwise the next reader would believe the outcome is still lost.

For progress, one message after the button text is settled is enough. When CurrentPage equals NumberOfPages the button takes the OK text, and then the output says that page 5 of 5 is being shown; on page 2 it says 2 of 5 and the button is left alone. Combined with the press message in the closing branch, this makes a double tap on OK recognisable: two presses reported on page 5, followed by two separate outcomes. I don't guard against the second press here, since that would alter behaviour, but the output would show it plainly.

The page reads NumberOfPages to build its bullets and compares CurrentPage - 1 with each index to select one. Both properties keep their type, meaning and values, so the bullets are unaffected. It is tempting to derive NumberOfPages from the list and make a mismatch impossible, but that changes how the popup is configured, not how it is diagnosed. The getters keep their fallback values as well, and no new change events are raised.

A test can attach a trace listener in a debug build and construct the view model. With the present five steps and all images embedded, nothing should be written during construction; if something is, the resources have a real fault. Advancing should then write one page message per move, ending at 5 of 5. Closing depends on static services, so it is probably easier to check by hand: the press, the flag, the animation value and the outcome should appear in that order. A short list is worth trying by hand too, to confirm that blanks still come back instead of exceptions.

@@ -14,6 +14,8 @@
 using BrasaRex.Views.Custom;
 using Rg.Plugins.Popup.Services;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -46,6 +48,9 @@
             // NumberOfPages, not CoachMarks.Count, decides when the button closes the popup; both
             // are 5 here.
             NumberOfPages = 5;
+
+            // Debug builds only: names every step that could not be shown properly.
+            CheckCoachMarks();
         }
 
         // =============== Field ================
@@ -57,7 +62,10 @@
                 // CurrentPage - 1 maps the 1-based page to the list index, and any page outside
                 // 1..Count yields null instead of throwing.
                 if (CurrentPage <= 0 || CurrentPage > CoachMarks.Count)
+                {
+                    ReportMissingStep(nameof(Image));
                     return null;
+                }
 
                 return ImageSource.FromResource(CoachMarks[CurrentPage - 1].Image);
             }
@@ -68,7 +76,10 @@
             get
             {
                 if (CurrentPage <= 0 || CurrentPage > CoachMarks.Count)
+                {
+                    ReportMissingStep(nameof(Header));
                     return string.Empty;
+                }
 
                 return CoachMarks[CurrentPage - 1].Header;
             }
@@ -79,7 +90,10 @@
             get
             {
                 if (CurrentPage <= 0 || CurrentPage > CoachMarks.Count)
+                {
+                    ReportMissingStep(nameof(Message));
                     return string.Empty;
+                }
 
                 return CoachMarks[CurrentPage - 1].Message;
             }
@@ -116,9 +130,16 @@
             else
             {
                 // The shown flag is saved before the pop, and the pop animates only if
-                // IAnimationService reports animation enabled. The returned task isn't awaited.
+                // IAnimationService reports animation enabled. The returned task isn't awaited;
+                // ReportCloseResult writes its outcome to the debug output.
+                WriteDiagnostic($"close requested on page {CurrentPage} of {NumberOfPages}");
                 PrinoMex.Current.SetShownCoachmarks("TravelCard", true);
-                PopupNavigation.Instance.PopAsync(DependencyService.Get<IAnimationService>().IsAnimationEnabled());
+                WriteDiagnostic("shown flag saved");
+
+                bool animated = DependencyService.Get<IAnimationService>().IsAnimationEnabled();
+                WriteDiagnostic($"closing popup, animated: {animated}");
+                PopupNavigation.Instance.PopAsync(animated)
+                    .ContinueWith(closing => ReportCloseResult(closing));
             }
         }
 
@@ -136,6 +157,78 @@
             {
                 NextButton = TravelCardResources.account_detail_ok;
             }
+
+            WriteDiagnostic($"showing page {CurrentPage} of {NumberOfPages}");
+        }
+
+        // =============== Diagnostics ===============
+        /// <summary>
+        /// Reports a page count that doesn't match the list, and every step with a blank text or
+        /// an image that isn't embedded in this assembly. It never throws and changes nothing.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckCoachMarks()
+        {
+            if (CoachMarks.Count != NumberOfPages)
+            {
+                WriteDiagnostic($"NumberOfPages is {NumberOfPages} but {CoachMarks.Count} coach marks are defined");
+            }
+
+            var assembly = typeof(CoachMarksPopupPageViewModel).Assembly;
+            for (int i = 0; i < CoachMarks.Count; i++)
+            {
+                CoachMark mark = CoachMarks[i];
+
+                // GetManifestResourceInfo throws on a null or empty name, so that case goes first.
+                if (string.IsNullOrEmpty(mark.Image))
+                {
+                    WriteDiagnostic($"step {i + 1} has no image name");
+                }
+                else if (assembly.GetManifestResourceInfo(mark.Image) == null)
+                {
+                    WriteDiagnostic($"step {i + 1} image '{mark.Image}' is not an embedded resource");
+                }
+
+                if (string.IsNullOrEmpty(mark.Header))
+                {
+                    WriteDiagnostic($"step {i + 1} has no header");
+                }
+
+                if (string.IsNullOrEmpty(mark.Message))
+                {
+                    WriteDiagnostic($"step {i + 1} has no message");
+                }
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportMissingStep(string property)
+        {
+            WriteDiagnostic($"{property} requested for page {CurrentPage}, outside 1..{CoachMarks.Count}");
+        }
+
+        private static void ReportCloseResult(Task closing)
+        {
+            // In release builds the WriteDiagnostic calls and their arguments are compiled out, so
+            // the exception isn't read there and a fault stays unobserved.
+            if (closing.IsFaulted)
+            {
+                WriteDiagnostic($"closing popup failed: {closing.Exception}");
+            }
+            else if (closing.IsCanceled)
+            {
+                WriteDiagnostic("closing popup was cancelled");
+            }
+            else
+            {
+                WriteDiagnostic("popup closed");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[CoachMarks] {message}");
         }
 
         /// <summary>
